The fruit-matching test can pass without proving that its taps do anything. It builds the right and wrong candidates from every fruit sequence, hidden ones included, while the halves are filtered to those on screen, so a hidden fruit can end up standing in for a choice. Several taps are also never checked: the first tap on a fruit, the tap on the second right fruit, and the rule that taps before the frame and plate arrive are ignored. The test should only use on-screen fruits and confirm each selection it relies on.

The test plays three levels of the matching game. For each level it waits until `cadru` and `farfurie` are both at y 0, reads the visible halves, and builds `right` from `game.fruits` by matching each `CurrentChild.name` against those halves. On level 0 it picks `wrong` as the first fruit whose child name is not among the halves, then runs a short selection sequence before the real answer. The halves go through `Shown`, but neither `right` nor `wrong` does. That asymmetry is the weak spot: the game has six fruit sequences, and if some are hidden on a given level, a hidden one can be picked as `wrong` or counted among `right`, and a tap on an inactive object proves nothing.

The selection checks are also thinner than their comments suggest. The first tap on `right[0]` is never checked, so the assertion after the second tap, alpha 1, would hold just as well if neither tap had registered. The tap on `right[1]` is likewise unchecked before the wrong OK; the later assertion that it is back at alpha 1 cannot tell "cleared by the bad OK" from "never selected". The comment at the top of the loop states that taps count only once both objects are at y 0, yet no tap is ever made while they are moving.

My fix filters the candidates through the same `Shown` helper the halves already use. I keep the result as a local `shown` array so the level 0 wrong pick, the right list and the later checks all draw from one set. With `right` built from `shown`, the existing `Assert.Equal(halves.Length, right.Length)` becomes meaningful: it counts only fruits a player could actually tap. Right after it, I assert that every shown fruit starts the level at alpha 1. That gives the later 0.5 and 1 checks a known baseline.

In the level 0 block I add an alpha 0.5 check after the first tap on `right[0]` and after the tap on `right[1]`, and I widen the check after the bad OK from the two named fruits to `Assert.All` over `shown`. That still covers `wrong` and `right[1]`, since both now come from `shown`, and it also checks that no other shown fruit, `right[0]` included, is left selected after the bad OK. No existing check is loosened.

For the arrival rule I take the first shown fruit before the `Until` that waits for y 0. If either object is not yet at 0, I tap that fruit and assert its alpha is unchanged. I compare against the alpha read just before the tap rather than against a hard 1. Between levels the frame slides out to -7 and back, and I do not know exactly when the game resets the previous level's selections. A before-and-after comparison only claims that the early tap changed nothing. If the frame is already in place on the first frame, the check is skipped rather than made to fail. Using `FirstOrDefault` with a null guard covers a moment with no fruit on screen.

Before the good OK I count the shown fruits at alpha 0.5 and require exactly `right.Length`. Take level 0 with two halves, "apple" and "pear". Today, if a hidden sequence showed "plum", it could become `wrong`, and the test would still reach "Bad click!" without the plum tap being proved. With the filter, `wrong` is on screen and must read 0.5 before the OK. At the good OK on level 2, four apple, pear, plum and kiwi fruits are tapped, so the count must be 4. A stray extra selection, such as an early tap that was wrongly honoured, would make it 5.

No production code changes, and nothing outside the test depends on it. The new calls, `Where`, `FirstOrDefault`, `Count`, `Assert.All` and `Shown`, all come from the LINQ and xUnit usings already present or are already used in this test, so no new import is needed.

I update the comments to match. One explains why hidden fruits are excluded, one says the first tap selects, and the one on the bad OK now says it clears every shown fruit. The existing comment about taps counting only at y 0 stays, since the new early tap check is exactly what it describes.

@@ -26,36 +26,53 @@
         for (int level = 0; level < 3; level++)
         {
             // The frame and the plate slide in, and taps count only once both are at y 0.
+            ObjectSequence early = game.fruits.FirstOrDefault(f => Shown(f.gameObject));
+            if (early != null && (game.cadru.position.y != 0f || game.farfurie.position.y != 0f))
+            {
+                // A tap while they are still moving must not change the selection.
+                float before = early.CurrentChild.GetComponent<SpriteRenderer>().color.a;
+                Host.Tap(early.gameObject);
+                Assert.Equal(before, early.CurrentChild.GetComponent<SpriteRenderer>().color.a);
+            }
             Until(() => game.cadru.position.y == 0f && game.farfurie.position.y == 0f);
             // A visible half named "appleHalf" stands for the whole "apple".
             string[] halves = game.halfFruits.Where(h => Shown(h.gameObject)).Select(h => h.CurrentChild.name.Replace("Half", "")).ToArray();
             // Level n asks for n + 2 different fruit kinds: 2, 3, then 4.
             Assert.Equal(level + 2, halves.Distinct().Count());
             // Each renderer belongs to a child sprite, so its parent is the tappable fruit.
-            SpriteRenderer[] right = game.fruits.Select(f => f.CurrentChild).Where(c => halves.Contains(c.name)).Select(c => c.GetComponent<SpriteRenderer>()).ToArray();
+            // Only fruits on screen can be tapped, so hidden ones must not stand in for a right
+            // or a wrong choice.
+            ObjectSequence[] shown = game.fruits.Where(f => Shown(f.gameObject)).ToArray();
+            SpriteRenderer[] right = shown.Select(f => f.CurrentChild).Where(c => halves.Contains(c.name)).Select(c => c.GetComponent<SpriteRenderer>()).ToArray();
             Assert.Equal(halves.Length, right.Length);
+            // Every shown fruit starts the level unselected, at full alpha.
+            Assert.All(shown, f => Assert.Equal(1f, f.CurrentChild.GetComponent<SpriteRenderer>().color.a));
             if (level == 0)
             {
-                ObjectSequence wrong = game.fruits.First(f => !halves.Contains(f.CurrentChild.name));
+                ObjectSequence wrong = shown.First(f => !halves.Contains(f.CurrentChild.name));
                 Host.Tap(right[0].transform.parent.gameObject);
+                // The first tap selects the fruit.
+                Assert.Equal(0.5f, right[0].color.a);
                 // A second tap on the same fruit deselects it and restores full alpha.
                 Host.Tap(right[0].transform.parent.gameObject);
                 Assert.Equal(1f, right[0].color.a);
                 Host.Tap(right[1].transform.parent.gameObject);
+                Assert.Equal(0.5f, right[1].color.a);
                 Host.Tap(wrong.gameObject);
                 // A selected fruit is drawn at half alpha.
                 Assert.Equal(0.5f, wrong.CurrentChild.GetComponent<SpriteRenderer>().color.a);
-                // A wrong OK clears every selection, the right ones included.
+                // A wrong OK clears every selection on screen, the right ones included.
                 Host.Tap(game.okButton);
                 Assert.Equal("Bad click!", log.Last());
-                Assert.Equal(1f, wrong.CurrentChild.GetComponent<SpriteRenderer>().color.a);
-                Assert.Equal(1f, right[1].color.a);
+                Assert.All(shown, f => Assert.Equal(1f, f.CurrentChild.GetComponent<SpriteRenderer>().color.a));
             }
             foreach (SpriteRenderer fruit in right)
             {
                 Host.Tap(fruit.transform.parent.gameObject);
                 Assert.Equal(0.5f, fruit.color.a);
             }
+            // Exactly the right fruits are selected when OK is pressed.
+            Assert.Equal(right.Length, shown.Count(f => f.CurrentChild.GetComponent<SpriteRenderer>().color.a == 0.5f));
             Host.Tap(game.okButton);
             Assert.Equal("Good click!", log.Last());
             Assert.Equal(1, Clones("good"));
